Add an opt-in way to rerun the folder-member source backfill without losing what has been recorded since. The backfill can be repeated, but each run recomputes the source from role and folder owner alone. A recipient who has left a shared folder, recorded as 'left_by_recipient', goes back to 'other_account' and looks like a current member again. Someone who repeats the migration to pick up unclassified rows should be able to ask that only rows still at 'same_account' are touched. Without asking for it, the migration must behave exactly as it does today.

The migration fills the source column in two passes. The first sets 'owner' on every row whose role is 'owner'. The second sets 'other_account' on every non-owner row whose user_id differs from the user_id of its folder. Neither WHERE clause looks at the value source already holds. The comment above the owner pass says both passes can be repeated, and in the narrow sense that is right: running them twice in a row gives the same result as running them once.

What that overlooks is time passing between the runs. The class summary says the column keeps living after the migration: accepting a crypto-invite writes 'other_account', and leaving a shared folder writes 'left_by_recipient'. The second value cannot be derived from role and folder owner, so a later backfill has no way to restore it. It sees a non-owner in a folder that belongs to someone else and writes 'other_account' over it.

Take a row with role 'member' and user_id 'u2' in a folder whose user_id is 'u1', with source 'left_by_recipient'. Under the present second pass, role <> 'owner' holds and 'u2' <> 'u1' holds, so the row becomes 'other_account' and the departure is gone. With the new setting on, the statement also requires source = 'same_account', the row fails that condition, and it stays 'left_by_recipient'. An otherwise identical row still at 'same_account' becomes 'other_account' either way, which is what somebody repeating the backfill is after.

I make this a choice and do not simply tighten both statements. A full recompute is the current meaning of a repeat, and it has its own use when stored sources are suspected to be wrong. Excluding only 'left_by_recipient' would be narrower, but it would have to grow with every further value the column learns. Asking whether the row still holds the default covers them all. On a first run, where every row starts at the default, the extra condition is true for every row that a pass's other predicates select, so both modes give the same result there.

The setting is an init-only property named KeepRecordedSources, false unless set. The migration runner creates this class with new Migration020_FolderMemberSource() and no arguments, and that expression keeps compiling and keeps the full recompute. I prefer a property to an optional constructor argument because the class then keeps a true parameterless constructor, should anything create migrations by reflection. Whoever wants the careful rerun sets the property in an object initializer.

Both passes need the same extra condition, so I put it in one small private helper that takes an UPDATE without its semicolon, closes it, and passes it through DbDialect.Ddl as before. With the setting off, the helper only puts back the semicolon, so the SQL text matches the present text exactly. With it on, the condition follows the last predicate. In the second statement that is after the closing parenthesis of the subquery, so source there means the folder_members column.

Two edge cases deserve stating. A row whose role is 'owner' but whose source has been recorded as 'other_account' is left alone when the setting is on, because the setting promises to keep recorded values in both passes. And a 'same_account' written on purpose cannot be told apart from the column default, so such a row is still open to classification. The property's documentation says so. The comments about repeating the passes and about rows that match no rule also need widening, since a repeat now has two meanings.

A test should run the migration once, set one external member to 'left_by_recipient', put another back to 'same_account', and run it again in each mode. With the setting on, the first row keeps its value and the second becomes 'other_account'. With it off, both become 'other_account'. An owner row put back to 'same_account' should return to 'owner' in both modes, and a single run on a fresh database should give equal results with and without the setting.

@@ -22,11 +22,32 @@
 /// shared folder" on the recipient flips to 'left_by_recipient' with
 /// a fresh <c>member_left</c> folder change-event so the owner's
 /// roster UI updates.
+///
+/// Running Up again later recomputes the source from role and folder
+/// owner by default, which can turn 'left_by_recipient' back into
+/// 'other_account'. Set <see cref="KeepRecordedSources"/> to classify
+/// only the rows that still hold 'same_account'.
 /// </summary>
 public sealed class Migration020_FolderMemberSource : IMigration
 {
     public int Version => 20;
     public string Description => "Folder-member source discriminator (same-account vs other-account)";
+
+    /// <summary>
+    /// When true, the backfill leaves every row alone whose source is
+    /// no longer 'same_account', so a rerun keeps values recorded since
+    /// the first run. A 'same_account' written on purpose looks like the
+    /// column default and is still classified. Makes no difference on a
+    /// first run, where every row starts at the default.
+    /// </summary>
+    public bool KeepRecordedSources { get; init; }
+
+    // Takes an UPDATE that ends in its WHERE clause, without the semicolon, so that the extra
+    // condition can follow the last predicate.
+    private string BackfillSql(string update) => DbDialect.Ddl(
+        KeepRecordedSources
+            ? update + "\n  AND source = 'same_account';"
+            : update + ";");
 
     public async Task UpAsync(DbConnection db)
     {
@@ -46,20 +67,22 @@
         // creation time.
         await using var backfillOwner = db.CreateCommand();
         // This pass runs first and touches only owner rows. The next pass excludes role = 'owner',
-        // so the order does not change the result, and both passes can be repeated.
-        backfillOwner.CommandText = DbDialect.Ddl(
-            "UPDATE folder_members SET source = 'owner' WHERE role = 'owner';");
+        // so the order does not change the result, and both passes can be repeated. A repeat
+        // overwrites sources recorded in the meantime unless KeepRecordedSources is set.
+        backfillOwner.CommandText = BackfillSql(
+            "UPDATE folder_members SET source = 'owner' WHERE role = 'owner'");
         await backfillOwner.ExecuteNonQueryAsync();
 
         await using var backfillExternal = db.CreateCommand();
         // If the folder row is missing, the subquery yields NULL and the <> comparison is not
         // true. Such members keep their current source.
-        backfillExternal.CommandText = DbDialect.Ddl(@"
+        backfillExternal.CommandText = BackfillSql(@"
 UPDATE folder_members
 SET source = 'other_account'
 WHERE role <> 'owner'
-  AND user_id <> (SELECT f.user_id FROM folders f WHERE f.id = folder_members.folder_id);");
-        // Rows that match no rule keep the 'same_account' default from the ADD COLUMN.
+  AND user_id <> (SELECT f.user_id FROM folders f WHERE f.id = folder_members.folder_id)");
+        // Rows that match no rule keep what they hold: on a first run the 'same_account' default
+        // from the ADD COLUMN, on a rerun whatever has been recorded since.
         await backfillExternal.ExecuteNonQueryAsync();
     }
 
